After a personnel reload, the navigation cursor keeps only its old position. If the list got shorter, it can end up past the last row with nobody selected. If rows were added or removed ahead of it, it silently lands on a different person. A reload should leave the same person selected, or a valid row if that person is gone, so users do not edit the wrong record.

Both reload paths do the same three things: clear the list, add the fresh rows, and set currentIndex to the smaller of the old index and the row count. That goes wrong in two ways. The row count is one past the last valid index, so the clamp allows a position where there is no row. The comment in GetForT3 even describes this: a cursor at 8 with 5 reloaded rows becomes 5, and CurrentItem returns null until the cursor moves. The other problem is that an index says nothing about who was selected, so the clamp can be in range and still point at someone else.

Take a list holding Ids 11, 12 and 13 with the cursor at 1, which is person 12. If a reload brings back 10, 11, 12 and 13, the present code keeps index 1 and the selection slides to person 11 without any sign of it. With the new behaviour the cursor moves to 2 and person 12 stays selected. In the shrinking case, a cursor at 8 whose person is missing from the 5 new rows goes to 4, the last row, instead of 5.

Subtracting one inside each Math.Min would cure only the null selection, and it would put the cursor at -1 for an empty list. I prefer to remember the current person before clearing and look that person up by Id afterwards, clamping only when the lookup fails. Id is the right key because a reload probably builds new PersonnelBase objects, so comparing references would find nothing, and comparing field values could miss a person whose record has just changed. Since both paths need exactly this, it belongs in one private method that takes the rows, which also keeps the two from drifting apart.

The edge cases fall out of the clamp. For an empty result, the smaller of the old index and -1 is raised to 0, the same value the cursor starts with. A freshly created instance has no current person, so it skips the lookup and stays at 0. A cursor already sitting past the end has no person either, and the next reload pulls it back to the last row if it is still past the end. The change date is still assigned after the refill in both places, and no field is added, so the serialized shape of the collection does not change. The header comment says the cursor is merely clamped after reloads, which would no longer be the full story, so it needs rewording.

A test should pin down four reloads: rows inserted ahead of the selected person, rows removed ahead of them, the selected person gone from the end of the list, and an empty result. In the first two the current Id must be unchanged; in the third the current item must be the last row and not null. Callers will notice that CurrentIndex can now change during a reload even when the list has not shrunk, and that is the intended difference.

@@ -2,8 +2,9 @@
  * Holds a navigable list of PersonnelBase records for one t3Id. On the server, GetForT3 keeps one
  * shared instance per t3Id in a static dictionary that is restored from a compressed cache file
  * and written back whenever CacheControl raises SerializerEvent; a client asks the server instead.
- * A currentIndex cursor supports forward, backward, first and last navigation, and it is clamped
- * after reloads. Bulk operations set one salary item for everyone in memory, then SaveAll writes
+ * A currentIndex cursor supports forward, backward, first and last navigation; after a reload it
+ * stays on the same person, or is clamped to a valid row if that person is gone.
+ * Bulk operations set one salary item for everyone in memory, then SaveAll writes
  * the changed item values and records, and CalculateAll runs calculations person by person. These
  * operations report progress through a callback that can cancel the run. PersonnelPosition is a
  * three-value set of shared instances built on the same pattern as the other BaseEnum types.
@@ -113,12 +114,9 @@
                             // so the next call tries the load again.
                             if (loadedData == null)
                                 return res;
-                            res.Clear();
-                            res.AddRange(loadedData);
-                            // Clamps the cursor if the list shrank. Example: a cursor at 8 with 5
-                            // reloaded rows becomes 5, and CurrentItem then returns null until the
-                            // cursor moves.
-                            res.currentIndex = Math.Min(res.CurrentIndex, res.Count);
+                            // Rows may have moved, so the cursor follows its person and not its
+                            // old position.
+                            res.RefillKeepingCurrentPerson(loadedData);
                             res.maxTypeIdChanged = currentMaxTypeIdChanged;
                             // Only a new instance is added, because an existing one is already
                             // stored under this key.
@@ -353,11 +351,28 @@
             PersonnelBaseColection pb = GetForT3(T3Id, true);
             if (pb != null && !ReferenceEquals(pb, this))
             {
-                Clear();
-                AddRange(pb);
-                currentIndex = Math.Min(CurrentIndex, Count);
+                RefillKeepingCurrentPerson(pb);
                 maxTypeIdChanged = pb.maxTypeIdChanged;
             }
+        }
+        /// <summary>
+        /// Replaces the contents with rows and puts the cursor back on the person it was on,
+        /// matched by Id. If that person is gone, the old position is clamped to the last row.
+        /// Example: a cursor at 8 with 5 new rows becomes 4. On an empty list it is 0.
+        /// </summary>
+        private void RefillKeepingCurrentPerson(List<PersonnelBase> rows)
+        {
+            PersonnelBase current = CurrentItem;
+            Clear();
+            AddRange(rows);
+            if (current != null)
+                for (int i = 0; i < Count; i++)
+                    if (this[i].Id == current.Id)
+                    {
+                        currentIndex = i;
+                        return;
+                    }
+            currentIndex = Math.Max(0, Math.Min(currentIndex, Count - 1));
         }
         public int T3Id
         {
